The scroller's LateUpdate repeats the same fade three times: once for the row and once for each highlighted arrow. Each copy has its own clamp, cubic ease-out and increase/decrease branches, written slightly differently each time. SetToIndex also sets alpha, interactable and blocksRaycasts on each idle arrow, with the "available" condition spelled out separately for each property. Adjusting the fade or the arrow rules means editing several copies and hoping they stay consistent. These parts should each be stated once, with no visible change in how the scroller looks, sounds or responds.

LateUpdate ends with three fade blocks. The first moves `alpha` towards 1 while the row is highlighted and towards 0 when it is not. It writes the eased value to `canvasGroup.alpha`. The second does the same for `alphaArrows[1]` into `rightButtonOn`, but its "visible" condition is `highlighted && !arrowHovered[0]`. The third handles `alphaArrows[0]` into `leftButtonOn` with `highlighted && arrowHovered[0]`. Each block is an `if (visible && value < alphaTarget)` that steps up, followed by an `else if` that steps down when the value is above zero. Each one evaluates `1.0f - Mathf.Pow(1.0f - x, 3.0f)` on its own.

The copies differ only in surface form. The rising branch uses `Mathf.Clamp(..., 0.0f, alphaTarget)` with `alphaTarget` fixed at 1.0f. The falling branch uses `Mathf.Clamp01`. The arrow blocks write the opposite condition out by hand: `(!highlighted || arrowHovered[0])` for the right arrow and `(!highlighted || !arrowHovered[0])` for the left. Both are the De Morgan negation of their own "visible" test. They then nest the `> 0.0f` check inside instead of joining it with `&&`. The row block joins it directly as `!highlighted && alpha > 0.0f`. Despite the different shapes, all three follow the same rule: step towards the target, clamp to [0, 1], and write the eased value.

I plan to keep this as one instance method that takes the float by `ref`, a `visible` flag and the `CanvasGroup` to write. Next to it goes a small static ease function. The value has to be passed by `ref` because it lives in the `alpha` field for the row and in `alphaArrows` elements for the arrows. C# allows `ref` to array elements, so `alphaArrows` can stay as it is, and `arrowHovered`, which another component writes, does not change. The method is an instance method because it reads `fadeSpeed`. Inside it, Clamp01 replaces the `Clamp(…, 0, alphaTarget)` form, which is the same thing for a target of 1. The `alphaTarget` local then has no remaining use, and the 1.0f upper bound is written into the helper.

Merging the nested arrow form into the flat form has to match exactly. When the visible test is true and the value is already at 1, the current arrow code skips the first branch and reaches the `else if`. That condition is the negation of the visible test, so it is false and nothing is written. In the flat form the value is not below 1 and the flag is not false, so again nothing is written. When the flag is false, both forms step down only while the value is above 0. A group that has reached its end therefore keeps its last written alpha in both versions. The call order also stays the same: row, then right arrow, then left arrow.

As an example, take a frame where `Time.unscaledDeltaTime * fadeSpeed` is 0.25, the row is highlighted, and `alpha` is 0.5. The current code computes Clamp(0.75, 0, 1) = 0.75 and sets `canvasGroup.alpha` to 1 − 0.25³ = 0.984375. The helper computes Clamp01(0.75) = 0.75 and writes the same 0.984375. Now take the left arrow hovered while `alphaArrows[1]` is 0.1. The right arrow's visible flag is false. The current code falls to the else-if, sees 0.1 > 0, clamps 0.1 − 0.25 to 0 and writes 1 − 1³ = 0. The helper takes the down branch and writes the same 0.

The comment about the cubic ease-out and the 0.125 s fade at speed 8 in unscaled time currently sits inside the row block. It belongs with the ease function and the helper. I will move it there and keep the worked figure of 0.5 giving 0.875, which still holds: 1 − (1 − 0.5)³ = 0.875. The inline "gain visibility" and "loose visibility" remarks go away with the blocks they described. In their place, one short comment at the call sites states which condition shows which arrow.

Just above the input handling, two `if` statements clear `arrowHovered[i]` when the matching idle arrow is not interactable. Each has the form "if set and not interactable, clear", which is the same as `arrowHovered[i] &= interactable`. The non-short-circuit `&=` on bools gives the same result in every combination. If the flag is already false it stays false; if it is true it takes the interactable value. I will keep the comment that explains why a non-interactable arrow must not keep the row highlighted.

In SetToIndex, each idle arrow gets three assignments. Alpha is computed from `newIndex == 0 && !allowWrap`, while interactable and blocksRaycasts use `newIndex > 0 || allowWrap`. On the right side the tests are `newIndex == labels.Length-1 && !allowWrap` and `newIndex < labels.Length-1 || allowWrap`. These look like different rules but are not. By the time these lines run, `newIndex` has been wrapped or clamped into [0, labels.Length−1]. That makes "not equal to 0" the same as "> 0", and "not the last index" the same as "< labels.Length−1". Each alpha test is therefore the exact negation of the availability test. A helper that takes the arrow group and one `available` flag can set alpha to 1 or 0 and copy the flag into interactable and blocksRaycasts.

For example, with three labels, no wrap and a requested index of 0, the left arrow is currently set to alpha 0, non-interactable and non-blocking. The right arrow gets alpha 1, interactable and blocking. Under the helper, the left call gets `0 > 0 || false` = false and the right call gets `0 < 2 || false` = true, which produces the same six values. With `allowWrap` set, both flags are true at every index, as they are today. If `labels` were empty, `labels[newIndex]` would already throw before reaching these lines, so the helper never sees that case. The existing comment above these lines still describes the behaviour and stays.

I considered going further, for example by folding the text1/text2 assignments in Setup and SetToIndex into one place. Setup guards `text1` and `labels.Length`, but SetToIndex does not. Sharing that code would either add checks SetToIndex lacks or remove checks Setup has, and either one changes behaviour. The wrap-and-clamp branching in SetToIndex could also be shortened, but it is already readable and carries the back-sound logic. Changing it would mix an unrelated rewrite into this cleanup.

Nothing public changes. `arrowHovered`, `ArrowButtonClicked`, `SetToIndex`, the graphics option methods and the fields other code uses keep their names and signatures. The new members are private, so subclasses such as the fullscreen and resolution buttons and the options menu are unaffected. LateUpdate is not virtual, so no override can depend on the old block structure.

A test should check that a highlighted row fades in to a canvas alpha of 1 and then stops writing. It should check that hovering the left arrow fades the right arrow out and the left arrow in. It should also check that SetToIndex at either end without wrap leaves the matching idle arrow at alpha 0, non-interactable and non-blocking, and that with wrap enabled both arrows stay available at every index.

@@ -136,6 +136,29 @@
 
 	private float fadeSpeed = 8.0f;
 
+	// Cubic ease-out. For example, 0.5 gives 1 - 0.5^3 = 0.875.
+	private static float EaseOut(float t)
+	{
+		return 1.0f - Mathf.Pow(1.0f - t, 3.0f);
+	}
+
+	// Steps value towards 1 while visible and towards 0 otherwise, and writes the eased value to
+	// group. Unscaled time at speed 8 gives a full fade in 0.125 s, even while paused. A value
+	// already at its end is left alone.
+	private void FadeTowards(ref float value, bool visible, CanvasGroup group)
+	{
+		if (visible && value < 1.0f)
+		{
+			value = Mathf.Clamp01(value + Time.unscaledDeltaTime * fadeSpeed);
+			group.alpha = EaseOut(value);
+		}
+		else if (!visible && value > 0.0f)
+		{
+			value = Mathf.Clamp01(value - Time.unscaledDeltaTime * fadeSpeed);
+			group.alpha = EaseOut(value);
+		}
+	}
+
 	[System.NonSerialized]
 	public bool[] arrowHovered = new bool[2];
 	float[] alphaArrows = new float[2];
@@ -147,13 +170,8 @@
 
 		// An arrow that is not interactable (at an end without wrap) must not keep the row
 		// highlighted.
-		if (arrowHovered[0] && !leftButtonOff.interactable) {
-			arrowHovered[0] = false;
-		}
-
-		if (arrowHovered[1] && !rightButtonOff.interactable) {
-			arrowHovered[1] = false;
-		}
+		arrowHovered[0] &= leftButtonOff.interactable;
+		arrowHovered[1] &= rightButtonOff.interactable;
 
 		if (arrowHovered[0] || arrowHovered[1]) {
 			highlighted = true;
@@ -183,50 +201,11 @@
 			previousHorizontalInput = newHorizontalInput;
 		}
 
-		float alphaTarget = 1.0f;
-		if (highlighted && alpha < alphaTarget)
-		{
-			alpha = Mathf.Clamp(alpha + Time.unscaledDeltaTime * fadeSpeed , 0.0f, alphaTarget);
-			// Cubic ease-out. For example, alpha 0.5 gives 1 - 0.5^3 = 0.875. Unscaled time at
-			// speed 8 gives a full fade in 0.125 s, even while paused.
-			canvasGroup.alpha = 1.0f - Mathf.Pow(1.0f - alpha, 3.0f);
-		}
-		else if (!highlighted && alpha > 0.0f)
-		{
-			alpha = Mathf.Clamp01(alpha - Time.unscaledDeltaTime * fadeSpeed);
-			canvasGroup.alpha = 1.0f - Mathf.Pow(1.0f - alpha, 3.0f);
-		}
-
-		// If highlighted and the left arrow is not hovered
-		if ((highlighted && !arrowHovered[0]) && alphaArrows[1] < alphaTarget)
-		{
-			alphaArrows[1] = Mathf.Clamp(alphaArrows[1] + Time.unscaledDeltaTime * fadeSpeed , 0.0f, alphaTarget);
-			rightButtonOn.alpha = 1.0f - Mathf.Pow(1.0f-alphaArrows[1], 3.0f);
-		}
-		//if it is not highlighted or if it is hovering the left button
-		else if ((!highlighted || arrowHovered[0])){ 
-
-			if (alphaArrows[1] > 0.0f) //and it is visible
-			{
-				alphaArrows[1] = Mathf.Clamp01(alphaArrows[1] - Time.unscaledDeltaTime * fadeSpeed); //start loosing visibility
-				rightButtonOn.alpha = 1.0f - Mathf.Pow(1.0f-alphaArrows[1], 3.0f);
-			}
-		}
-		//if left button is hovered
-		if ((highlighted && arrowHovered[0]) && alphaArrows[0] < alphaTarget)
-		{
-			alphaArrows[0] = Mathf.Clamp(alphaArrows[0] + Time.unscaledDeltaTime * fadeSpeed , 0.0f, alphaTarget); //gain visibility
-			leftButtonOn.alpha = 1.0f - Mathf.Pow(1.0f-alphaArrows[0], 3.0f);
-		}
-		//if left is not hovered
-		else if (!highlighted || !arrowHovered[0]) { 
-
-			if (alphaArrows[0] > 0.0f)  // if it is visible
-			{
-				alphaArrows[0] = Mathf.Clamp01(alphaArrows[0] - Time.unscaledDeltaTime * fadeSpeed); //loose visibility
-				leftButtonOn.alpha = 1.0f - Mathf.Pow(1.0f-alphaArrows[0], 3.0f);
-			}
-		}
+		// The row shows while highlighted. The right arrow shows while the row is highlighted and
+		// the left arrow is not hovered; the left arrow shows only while it is hovered.
+		FadeTowards(ref alpha, highlighted, canvasGroup);
+		FadeTowards(ref alphaArrows[1], highlighted && !arrowHovered[0], rightButtonOn);
+		FadeTowards(ref alphaArrows[0], highlighted && arrowHovered[0], leftButtonOn);
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
@@ -303,13 +282,8 @@
 		}
 
 		// At an end without wrap, the idle arrow is hidden and stops taking clicks and raycasts.
-		leftButtonOff.alpha = (newIndex == 0 && !allowWrap) ? 0.0f : 1.0f;
-		leftButtonOff.interactable = (newIndex > 0 || allowWrap);
-		leftButtonOff.blocksRaycasts = (newIndex > 0 || allowWrap);
-		
-		rightButtonOff.alpha = (newIndex == labels.Length-1 && !allowWrap) ? 0.0f : 1.0f;
-		rightButtonOff.interactable = (newIndex < labels.Length-1 || allowWrap);
-		rightButtonOff.blocksRaycasts = (newIndex < labels.Length-1 || allowWrap);
+		SetArrowAvailable(leftButtonOff, newIndex > 0 || allowWrap);
+		SetArrowAvailable(rightButtonOff, newIndex < labels.Length-1 || allowWrap);
 
 		bool valueChanged = (index != newIndex);
 		index = newIndex;
@@ -323,6 +297,13 @@
 		}
 
 		return allow;
+	}
+
+	private void SetArrowAvailable(CanvasGroup arrow, bool available)
+	{
+		arrow.alpha = available ? 1.0f : 0.0f;
+		arrow.interactable = available;
+		arrow.blocksRaycasts = available;
 	}
 
 	float previousHorizontalInput;
